The summary step hands the view raw lists for the chosen system reports and boreholes, where null silently means "all". A view that shows them directly leaves a blank exactly when the interval applies most widely.

Please offer both selections as ready-to-show text as well: all, none, or how many, with boreholes also named. Long selections should name the first five and count the rest. An interval defined for a single borehole should show that borehole instead. Bindings should also be told once the borehole name is found. The existing lists stay as they are.

SystemReports and Boreholes pass Context.ApplyToSpecificReports and Context.SelectedBoreholes straight through. The comments above them say that null stands for all system reports and all boreholes. That is a workable convention between wizard steps, but it is a poor thing to hand to a summary screen, because the widest possible choice arrives there as the absence of a value.

The purpose of this step is to let someone check what they are about to create. If a bound list is null, the natural rendering is an empty area, and an empty area reads as "nothing selected". That is the opposite of the truth, and it concerns how many boreholes the interval touches. Each view could translate the null itself, but the rule then has to be repeated in markup, away from the comment that explains it.

So I want the view model to put the two selections into words. I add SystemReportsText and BoreholesText next to the lists they describe, and I leave the lists alone. Anything already bound to SystemReports or Boreholes keeps receiving the same object, including null. Turning null into an empty list would be the wrong cure, since it would erase the difference between "all" and "none".

That difference drives the wording. Null gives "All system reports" or "All boreholes". An empty list gives "No system reports" or "No boreholes". One entry uses the singular, anything above that a number and the plural. A small FormatCount helper holds the none, one and many cases for both texts, so they cannot drift apart. An earlier step probably prevents an empty selection, but the summary should still state it honestly if it ever occurs.

For boreholes a bare count is not enough, because the user recognises them by name. I therefore put the names after the count. For system reports I stay with the count: the list holds ReportTypeAssociation items, and nothing in these lines tells me which member of that type would be fit to show a person. Guessing at one would be worse than a plain number.

Names need a limit, since a project can hold many boreholes and the text is meant to fit in a summary. I set it at five through MaxListedBoreholes, and whatever lies beyond it is only counted. The total always comes first, so cutting the names never hides the size of the selection. The names keep the order of the list; sorting them would make the text disagree with the list beside it.

Take a selection of two boreholes named BH-1 and BH-2. Today Boreholes returns that list, and the view has to make something of it. With the new property the list is still there, and BoreholesText gives "2 boreholes: BH-1, BH-2". When SelectedBoreholes is null, Boreholes gives null both before and after, while BoreholesText gives "All boreholes".

Take seven boreholes, BH-1 to BH-7. The text becomes "7 boreholes: BH-1, BH-2, BH-3, BH-4, BH-5 and 2 more". With exactly five, the remainder is zero, so all five names appear and there is no trailing count. With six, the remainder is one and the text ends in "and 1 more". The comparison on the remainder has to be "zero or less", because a shorter list makes it negative.

The interval level matters as well. When Context.Level is ReportIntervalLevel.Borehole, the interval belongs to one borehole, and the multi-borehole selection is probably never filled in. Reading its null as "All boreholes" would then be flatly wrong, and in the most alarming direction. For that level BoreholesText returns BoreholeName before it looks at the list, so it shows the same value as the separate name field, whatever that value is.

That dependency exposes a second gap. Initialize assigns _boreholeName directly, and the comment on the field admits that no change notification is raised. A binding that reads the name before the lookup has run keeps its early value. The new text would inherit this at borehole level, so once the borehole is found I raise both BoreholeName and BoreholesText. Raising only the new one would leave two parts of the same screen disagreeing.

The notifications belong inside the branch where the borehole is not null. If the lookup finds nothing, the field keeps its value and there is nothing to announce. The lookup still happens once, so later state changes do not refresh the names, and the header comment remains right on that point. Refreshing them on every update would be a separate decision. The field's comment does become false, so I rewrite it, and the header gains a sentence about the texts.

I considered a value converter in the view layer instead. It would see only the list, not the interval level, so it could not tell a project-wide null from one that merely means the choice does not apply. The view model has the context at hand and can decide both. The wizard loads this step through an MvxViewModelRequest with a bundle of string parameters, and since I add no parameter, that loading code needs nothing new.

Two things remain to be checked outside this class. The names come from BoreholeState.Name, which I take to be the same member that the lookup in Initialize already reads, since GetBorehole probably returns that type. Also, the new texts are computed on each read and raise nothing when the context changes, just like the lists. The step base class probably refreshes bindings when a step becomes active, but that should be confirmed when a view starts using them.

Tests should pin the wording at its boundaries: null, empty, one, two, five and six boreholes, and null, empty, one and several system reports. A borehole-level context with a null selection should give the borehole's name and never "All boreholes". One more test should subscribe to property changes, run the first update with a known borehole and expect both BoreholeName and BoreholesText to be announced. Finally, SystemReports and Boreholes should still return exactly what the context holds.

@@ -3,10 +3,12 @@
  * ReportIntervalWizardContext. Most properties read straight from Context, choosing which context
  * field to show by interval level and interval type. Project and borehole names are looked up from
  * application state only on the first Update, so Init must be called before then, and later state
- * changes do not refresh those names.
+ * changes do not refresh those names. The report and borehole selections use null for "all", so
+ * each of them is also offered as a text that says so and can be shown as it is.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic;
 using Mitatix.App.Common.Redux;
 using Mitatix.App.Common.UserControls;
@@ -22,6 +24,11 @@
         private bool _initialized;
 
         /// <summary>
+        /// How many borehole names BoreholesText writes out before it only counts the rest.
+        /// </summary>
+        private const int MaxListedBoreholes = 5;
+
+        /// <summary>
         /// Opens only after the context reports the metadata from the previous step as configured.
         /// </summary>
         public override bool CanActivate(ReportIntervalWizardContext result)
@@ -34,8 +41,8 @@
         public override int Index { get; } = 4;
         
         /// <summary>
-        /// Set once by Initialize. No change notification is raised for it, so bindings see it only
-        /// when BoreholeName is read.
+        /// Set once by Initialize, which then raises a change notification for BoreholeName and
+        /// BoreholesText, the two properties that show it.
         /// </summary>
         string _boreholeName;
         
@@ -69,7 +76,11 @@
             {
                 var borehole = appState.GetBorehole(_projectId, _boreholeId);
                 if (borehole != null)
+                {
                     _boreholeName = borehole.Name;
+                    RaisePropertyChanged(() => BoreholeName);
+                    RaisePropertyChanged(() => BoreholesText);
+                }
             }
         }
 
@@ -212,8 +223,75 @@
         public List<ReportTypeAssociation> SystemReports => Context.ApplyToSpecificReports;
 
         /// <summary>
+        /// SystemReports in words: "All system reports" for null, otherwise how many are selected.
+        /// </summary>
+        public string SystemReportsText
+        {
+            get
+            {
+                var reports = SystemReports;
+                if (reports == null)
+                    return "All system reports";
+
+                return FormatCount(reports.Count, "system report", "system reports");
+            }
+        }
+
+        /// <summary>
         /// Null here means all boreholes.
         /// </summary>
         public List<BoreholeState> Boreholes => Context.SelectedBoreholes;
+
+        /// <summary>
+        /// Boreholes in words: "All boreholes" for null, otherwise how many are selected, followed
+        /// by their names. At borehole level it is the name of that one borehole.
+        /// </summary>
+        public string BoreholesText
+        {
+            get
+            {
+                // At this level a null selection does not mean all boreholes.
+                if (Context.Level == ReportIntervalLevel.Borehole)
+                    return BoreholeName;
+
+                var boreholes = Boreholes;
+                if (boreholes == null)
+                    return "All boreholes";
+
+                var count = FormatCount(boreholes.Count, "borehole", "boreholes");
+                if (boreholes.Count == 0)
+                    return count;
+
+                return count + ": " + ListBoreholeNames(boreholes);
+            }
+        }
+
+        /// <summary>
+        /// Names in selection order. Those beyond MaxListedBoreholes are only counted.
+        /// </summary>
+        static string ListBoreholeNames(List<BoreholeState> boreholes)
+        {
+            var listed = boreholes.Take(MaxListedBoreholes).Select(borehole => borehole.Name);
+            var names = string.Join(", ", listed);
+
+            var remaining = boreholes.Count - MaxListedBoreholes;
+            if (remaining <= 0)
+                return names;
+
+            return names + " and " + remaining.ToString(CultureInfo.InvariantCulture) + " more";
+        }
+
+        static string FormatCount(int count, string singular, string plural)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "No " + plural;
+                case 1:
+                    return "1 " + singular;
+                default:
+                    return count.ToString(CultureInfo.InvariantCulture) + " " + plural;
+            }
+        }
     }
 }
